A set point on a digital pressure gauge that has no readings is judged as within tolerance, for both reading error and hysteresis error. A test with no set points passes its test items in the same way. A calibration report must not claim a pass for something nobody measured.

A set point without readings should come out as not passed, with its averages and maxima as NaN, and should not influence the overall maxima. If nothing was measured at all, the whole test should be not passed, with its maxima and tolerances as NaN. Fully measured gauges must keep their present results, and the calculation should still report completion.

The verdict for a set point comes from asking whether all of its rows satisfy the tolerance comparison. ResultOfReadingError is Pass when ProcessData.All(...) holds and NoPass otherwise. That is right when there are rows, but All is true for an empty sequence, so a set point with an empty ProcessData gets Pass without one reading being compared. The comment above the comparison even records this as known behaviour. For a calibration result it is the wrong default, because it turns missing evidence into a positive statement.

The same thing happens one level up. TestItemOfReadingError is Pass when every entry in PressureDataResult has ResultOfReadingError equal to Pass. If there are no entries, that condition also holds trivially. So there are two empty cases to settle: a set point with no rows, and a test in which no set point has any rows, which includes a test with no set points at all.

The figures are a problem next to the verdicts. Averages and maxima taken over an empty set have no meaningful value. What happens to them today depends on the property types. The ToDoubleOrNaN calls suggest they are nullable, in which case Average probably yields null and the calculation carries on to a passing result. If they were plain doubles, Average would throw instead. Neither is a good answer, and I don't want the behaviour to hang on that detail, so an empty set point should never reach those lines.

I therefore settle the set point at the top of the outer loop, before its rows are visited. If ProcessData has no elements, a small helper sets both results to NoPass and the averages and maxima to NaN, and the loop continues with the next set point. The alternative is to add an Any() condition to each of the two pass expressions. That would correct the verdicts, but the averages and maxima would still be computed over nothing, so the same condition would have to be repeated for each of them.

I choose NaN because the calculator already treats it as its marker for a missing number: ToDoubleOrNaN is used in the comparison, and a NaN on either side makes that comparison fail. Zero would be misleading, since a MaxReadingError of 0 reads as a perfect gauge. Leaving the properties alone would be worse still. The results are written in place, so if someone clears the readings of a set point and recalculates, the old averages and maxima would remain beside the new verdict.

NaN at set-point level means the overall maxima need care. They are picked by DataCalculator.GetAbsMaxValue from the maxima of every set point, and I can't assume how that method treats NaN in its input. A NaN could be skipped or could displace a real error. So I collect the set points that do have readings into measuredSetPoints and take all four overall maxima from that list. An unmeasured set point then affects the verdict but not the numbers, which still describe what was really measured.

If measuredSetPoints is empty, there is nothing to pick a maximum from. A second helper, an overload taking the test data, sets the four maxima and the two tolerances to NaN and marks both test items and Result as NoPass. Calculate then returns true straight away. I keep true because the existing comment states that the method returns true whenever it finishes and that failure is reported through Result. Returning false or throwing would give callers a new meaning to handle.

DigitalPressureGaugeCalculator_JJG875_2019 derives from this class and calls base.Calculate, keeping the returned value. It compiles as before and still receives true. What it does with the data afterwards has to be checked, because it may read set points that now hold NaN. The same goes for whatever stores or prints the results: NaN probably already occurs there for incomplete readings, but that deserves a look.

As an example, take set points 0, 5 and 10 where 5 has no rows, the largest reading errors at 0 and 10 are 0.02 and -0.01, and every row has a tolerance of 0.05. Under the present comparison the set point at 5 gets Pass, so all three entries are Pass and TestItemOfReadingError is Pass. With the new handling the set point at 5 gets NoPass and NaN figures, measuredSetPoints holds the entries for 0 and 10, and MaxReadingError is picked from 0.02 and -0.01 only. TestItemOfReadingError becomes NoPass because one entry has not passed, and the final result should follow from that.

The second example is an empty PressureDataResult. Today the All over its entries is true, so the reading test item is Pass if the calculation gets that far. In the new version the loop does nothing, measuredSetPoints has a Count of 0, and the test data leaves with both items and Result as NoPass and with NaN in the maxima and tolerances. Three set points that all have empty ProcessData end in the same place, each also marked NoPass on its own.

I deliberately leave one neighbouring case alone. A set point that has rows, but with a missing value in one of them, is not empty, and a NaN already fails the tolerance comparison. It stays on the normal path. For a gauge where every set point has rows, measuredSetPoints contains the same entries in the same order as PressureDataResult, so the maxima are picked from identical input. Two comments that describe the empty case as Pass become false and have to be reworded, and the summary of Calculate should state the new rule.

Tests should pin down four situations: one empty set point among measured ones, all set points empty, no set points at all, and a fully measured gauge whose figures match today's. The first should assert both the NoPass and that the overall maxima equal those of the measured points alone. It is also worth calculating once with readings, clearing them, and calculating again, to show that no earlier average, maximum or tolerance survives.

@@ -30,6 +30,9 @@
         /// <summary>
         /// The method expects td to be DigitalPressureGaugeTestData and report.DUTInfo to be a
         /// DigitalPressureGauge, because both are cast with as and then used without null checks.
+        /// A set point without readings never passes: its results are NoPass, its averages and
+        /// maxima are NaN, and it is left out of the overall maxima. If no set point has readings,
+        /// the whole test is NoPass and its maxima and tolerances are NaN.
         /// </summary>
         public virtual bool Calculate(TestDataBase td, TestReport report)
         {
@@ -43,6 +46,14 @@
             DigitalPressureGaugeTestData dpgTestData = td as DigitalPressureGaugeTestData;
             foreach (DigitalPressureGaugeSetPointFinalResult outPut in dpgTestData.PressureDataResult)
             {
+                // All() is true for an empty sequence, so a set point without readings is settled
+                // here, before the comparisons and averages below.
+                if (!outPut.ProcessData.Any())
+                {
+                    SetNotMeasured(outPut);
+                    continue;
+                }
+
                 foreach (DigitalPressureGaugeSetPointData process in outPut.ProcessData)
                 {
                     // The raw values are rounded before any error is derived, so errors are
@@ -86,7 +97,7 @@
                         dpgTestData.RoundErrorPercent(process.HysteresisError/totalRange*100);
                 }
                 // A set point passes only if every row is within tolerance, and a NaN on either
-                // side fails the comparison. An empty ProcessData gives Pass.
+                // side fails the comparison. ProcessData has at least one row at this point.
                 outPut.ResultOfReadingError =outPut.ProcessData.All(spData => Math.Abs(spData.ReadingError.ToDoubleOrNaN()) <= spData.ToleranceOfReading.ToDoubleOrNaN())
                                                                                     ? TestItemState.Pass
                                                                                     : TestItemState.NoPass;
@@ -116,12 +127,22 @@
             }
 
             
-            // The overall maxima come from the per-set-point maxima, and the maximum percent is
-            // picked separately rather than recomputed from the overall error.
-            dpgTestData.MaxReadingError = DataCalculator.GetAbsMaxValue(dpgTestData.PressureDataResult.Select(t => t.MaxReadingError).ToList());
-            dpgTestData.MaxReadingErrorPercent = DataCalculator.GetAbsMaxValue(dpgTestData.PressureDataResult.Select(t => t.MaxReadingErrorPercent).ToList());
-            dpgTestData.MaxHysteresisError = DataCalculator.GetAbsMaxValue(dpgTestData.PressureDataResult.Select(t => t.MaxHysteresisError).ToList());
-            dpgTestData.MaxHysteresisErrorPercent = DataCalculator.GetAbsMaxValue(dpgTestData.PressureDataResult.Select(t => t.MaxHysteresisErrorPercent).ToList());
+            // Only set points with readings have maxima to compare. If there are none, nothing was
+            // measured and the whole test is settled as not passed.
+            List<DigitalPressureGaugeSetPointFinalResult> measuredSetPoints =
+                dpgTestData.PressureDataResult.Where(t => t.ProcessData.Any()).ToList();
+            if (measuredSetPoints.Count == 0)
+            {
+                SetNotMeasured(dpgTestData);
+                return true;
+            }
+
+            // The overall maxima come from the maxima of the measured set points, and the maximum
+            // percent is picked separately rather than recomputed from the overall error.
+            dpgTestData.MaxReadingError = DataCalculator.GetAbsMaxValue(measuredSetPoints.Select(t => t.MaxReadingError).ToList());
+            dpgTestData.MaxReadingErrorPercent = DataCalculator.GetAbsMaxValue(measuredSetPoints.Select(t => t.MaxReadingErrorPercent).ToList());
+            dpgTestData.MaxHysteresisError = DataCalculator.GetAbsMaxValue(measuredSetPoints.Select(t => t.MaxHysteresisError).ToList());
+            dpgTestData.MaxHysteresisErrorPercent = DataCalculator.GetAbsMaxValue(measuredSetPoints.Select(t => t.MaxHysteresisErrorPercent).ToList());
 
             // The reported tolerance belongs to the row whose ReadingError equals the overall
             // maximum exactly. Set points with no such row contribute 0, and Max keeps the largest
@@ -152,8 +173,8 @@
                     return spData.ToleranceOfHysteresisError;
                 });
             
-            // The reading test passes only if every set point passed, and an empty
-            // PressureDataResult gives Pass.
+            // The reading test passes only if every set point passed. A set point without readings
+            // is already NoPass, so it fails the test here.
             dpgTestData.TestItemOfReadingError =
                 dpgTestData.PressureDataResult.All(spResult => spResult.ResultOfReadingError == TestItemState.Pass)
                     ? TestItemState.Pass
@@ -174,5 +195,39 @@
             // rather than the return value.
             return true;
         }
+
+        /// <summary>
+        /// Settles a set point without readings: neither check passes, and every figure is NaN so
+        /// that nothing from an earlier calculation stays behind.
+        /// </summary>
+        private static void SetNotMeasured(DigitalPressureGaugeSetPointFinalResult setPoint)
+        {
+            setPoint.ResultOfReadingError = TestItemState.NoPass;
+            setPoint.ResultOfHysteresisError = TestItemState.NoPass;
+            setPoint.AscAverageValue = double.NaN;
+            setPoint.DescAverageValue = double.NaN;
+            setPoint.AverageValue = double.NaN;
+            setPoint.MaxReadingError = double.NaN;
+            setPoint.MaxReadingErrorPercent = double.NaN;
+            setPoint.MaxHysteresisError = double.NaN;
+            setPoint.MaxHysteresisErrorPercent = double.NaN;
+        }
+
+        /// <summary>
+        /// Settles a test in which no set point has readings: both test items and the final result
+        /// are NoPass, and the overall maxima and tolerances are NaN.
+        /// </summary>
+        private static void SetNotMeasured(DigitalPressureGaugeTestData testData)
+        {
+            testData.MaxReadingError = double.NaN;
+            testData.MaxReadingErrorPercent = double.NaN;
+            testData.MaxHysteresisError = double.NaN;
+            testData.MaxHysteresisErrorPercent = double.NaN;
+            testData.ToleranceOfReading = double.NaN;
+            testData.ToleranceOfHysteresisError = double.NaN;
+            testData.TestItemOfReadingError = TestItemState.NoPass;
+            testData.TestItemOfHysteresisError = TestItemState.NoPass;
+            testData.Result = TestItemState.NoPass;
+        }
     }
 }
